Every run of the database session tests leaves files behind. Each test that opens a database makes a new folder under the system temp directory and writes a SQLite file into it, and nothing ever removes them, so folders pile up with every local run and every build agent run. The test class should clean up after itself: whatever temporary folder a test makes should be gone once that test finishes. A file that cannot be deleted should never make an otherwise passing test fail. The existing checks must keep working exactly as they do.

Today the helper OpenNewDatabase calls Directory.CreateTempSubdirectory, joins "mail.db" onto the folder's full name, points UtilityHelper.DatabaseFullPath at that path and opens a session. The folder name is only used to build the path and is then forgotten. Three tests go through this helper: the one that opens the configured file, the install script table list, and the 0.9 upgrade step. So each run leaves three folders such as the temp path plus a random subfolder name, each holding a mail.db. Nothing in the class knows about these folders afterwards, and nothing could delete them.

The test that expects a BusinessException for a missing folder builds its own path from Path.GetRandomFileName and never creates anything, so it has nothing to clean up. Only folders made by OpenNewDatabase need handling.

xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. That is the natural hook. I make DbSessionTests implement IDisposable and give it a private list field that OpenNewDatabase fills with each folder it creates. For that, OpenNewDatabase can no longer be static. Every caller is an instance test method in the same class, so the change costs nothing. Its out path parameter and its return value stay as they are. I use a per-instance list rather than a static one because the tests already run one at a time and each instance only needs its own folders. A static list would mix folders across tests for no gain. I also considered deleting the folder inside each test after its last assertion, but a failing assertion would skip that step, and the same code would appear three times.

Dispose walks the list and calls Directory.Delete with recursive set to true, because the folder holds at least mail.db and SQLite may also leave journal files beside it. Each test closes its connection through a using declaration, and Execute and ReadColumn dispose their commands and readers, so by the time Dispose runs the file should be free. System.Data.SQLite can still keep a handle alive through its pool or an unfinalized statement. So I first call SQLiteConnection.ClearAllPools, then GC.Collect and GC.WaitForPendingFinalizers. That call is static and needs nothing beyond the existing System.Data.SQLite import. GC and IDisposable need a new using for System.

Cleanup must never turn a green test red. If Windows still reports the file as locked, Directory.Delete throws IOException, and a read-only attribute or permission problem throws UnauthorizedAccessException. I catch exactly those two and leave the folder behind in that case, with a comment saying why. I don't catch everything, because a bug in the cleanup logic itself should still surface. Each folder sits in its own try block, so one failure does not stop the others from being removed.

I leave UtilityHelper.DatabaseFullPath alone in Dispose. The next test that needs it sets it again through OpenNewDatabase, and the missing-folder test sets its own value. Resetting it would need knowledge of its default, which this class does not have and does not need.

As an example, take the install script test. Today it creates something like the temp path plus a random folder name, writes mail.db with fifteen tables, closes the connection and returns, and the folder stays on disk. Afterwards the same test runs the same assertions, and when xUnit disposes the instance the list holds that one folder, which is deleted together with mail.db. For the missing-folder test the list is empty, so Dispose clears the pools and deletes nothing, and its assertions on the message "打开数据失败" and the inner SQLiteException are unchanged.

Comments need to match. The summary on OpenNewDatabase gains a sentence saying the folder is removed when the test ends. The inline comment about each call making its own folder still holds. The file header gets one sentence noting that the class deletes its temporary folders after each test. No assertion is dropped or relaxed, and the table list, version strings and upgrade check stay exactly as they are.

@@ -3,8 +3,10 @@
  * test points the shared static path at a fresh file through OpenNewDatabase and opens a session.
  * Execute and ReadColumn then run raw SQL on the connection. The checks cover opening the
  * configured file, wrapping a failed open in BusinessException, the full table list of the install
- * script, the current version and the 0.9 upgrade step.
+ * script, the current version and the 0.9 upgrade step. The class deletes the temporary folders
+ * it makes again after each test.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -20,16 +22,24 @@
     /// Every test here sets the static UtilityHelper.DatabaseFullPath, so they stay in one class
     /// and do not run in parallel.
     /// </summary>
-    public class DbSessionTests
+    public class DbSessionTests : IDisposable
     {
         /// <summary>
+        /// Temporary folders made by OpenNewDatabase in this test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> _tempFolders = new List<string>();
+
+        /// <summary>
         /// Points DatabaseFullPath at a new file in a new temporary folder and opens a session on it.
+        /// The folder is deleted again when the test ends.
         /// </summary>
-        private static AlnotroConnection OpenNewDatabase(out string path)
+        private AlnotroConnection OpenNewDatabase(out string path)
         {
             // Each call makes its own temporary folder, so every test starts from an empty file
             // that no other test uses.
-            path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "mail.db");
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            _tempFolders.Add(folder);
+            path = Path.Combine(folder, "mail.db");
             UtilityHelper.DatabaseFullPath = path;
             return DbSessionHelper.OpenSession();
         }
@@ -121,5 +131,32 @@
             Execute(conn, scripts["0.9"]);
             Assert.Contains("LastMailFolderId", ReadColumn(conn, "SELECT name FROM pragma_table_info('MailMainFolder')"));
         }
+
+        /// <summary>
+        /// xUnit calls this after each test. Every test closes its connection with using, and the
+        /// pools are cleared first so SQLite lets go of the files before the folders are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (var folder in _tempFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (IOException)
+                {
+                    // A file that is still locked only leaves the folder behind; it must not fail
+                    // a test that has already passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file the process may not delete.
+                }
+            }
+        }
     }
 }
